A track row always keeps 15 pixels at its right edge for the clip playback button, even when the host window has no use for clip previews. Hosts cannot turn clip playback off for a row: the button appears whenever the data manager reports WMP as available, and the title and artist labels never get the reserved strip. Rows should offer an option, on by default, to switch clip playback off. When it is off, the button stays hidden and the labels use the full row width. Changing the option on a row that already shows a track should re-lay it out at once.

Today the row splits its width in InitControl. MaxTrackWidth becomes this.Width - 15. MaxTitleWidth is capped at 100, or is half of MaxTrackWidth when that is 100 or less, and MaxArtistWidth takes the rest. The 15 pixels are for the clip button, which InitControl places at this.Width - 15. In DoUpdate the button's visibility depends only on myDataMan.WMPAvailable. So the decision to offer clip playback rests with the data manager, and the reserved strip is spent whether or not the button ever appears.

The missing piece is a switch owned by the row, or by the host that builds it. Some lists may not want a preview button on every line, and in narrow rows the 15 pixels are a real share of the space. For a row of width 80 the labels get 65 pixels, and the title budget is only 32. I want a public boolean property, ClipButtonEnabled, defaulting to true so every current row keeps its present layout and behaviour. When it is false the button is never shown, and the budgets are computed from the full width.

The budget arithmetic now lives inline in InitControl. If the property can change after InitControl, the same arithmetic has to run again, so I move it into a private ComputeWidthBudgets method. It takes the reserved space as ClipButtonSpace (15) when enabled and 0 when disabled. Both InitControl and the property setter call it. The comment that explains the split moves with the arithmetic, and I extend it to give the figures for the disabled case. The clip button's Left is still set to this.Width minus 15 in that method. The position does not matter while the button is hidden, and it must be right the moment the option is turned back on.

With the default, ComputeWidthBudgets gives the same figures as today. Width 245 still yields MaxTrackWidth 230, MaxTitleWidth 100 and MaxArtistWidth 130, and width 80 still yields 65, 32 and 33. With the option off, width 245 yields 245, 100 and 145, so the artist gets the extra 15 pixels. Width 80 yields 80, 40 and 40, so the title and the artist both gain.

DoUpdate's visibility test becomes clipButtonEnabled && myDataMan.WMPAvailable. Putting the flag first means a disabled row does not consult the data manager for this decision. DoUpdate still needs InitControl to have run, because the budgets and the rest of the layout come from there, so the comment above the test is rewritten rather than dropped. When the row is enabled, the result is exactly today's: the button shows if and only if WMPAvailable is true.

The harder part is making a change of the option take effect on a row already on screen. One obvious route is for the setter to call myController_TrackUpdated, which asks GetTrack for the row's track and lays it out. That is wrong for at least one user. RecListBox holds a plain SelteMexTrackRow and calls InitControl on it, and it probably feeds the row its tracks through DoUpdate directly. For such a row, GetTrack may answer with a different track than the one on display, or with none. Re-laying out must reproduce what is shown, not re-ask the subclass.

So the row remembers the last track it laid out in a private field, currentTrack. DoUpdate stores its argument first thing, before the null check, so a DoUpdate(null) clears it. myController_TrackUpdated lays out a non-null track through DoUpdate, which records it. Its null branch hides the controls without going through DoUpdate, so it must clear currentTrack itself. Otherwise a later toggle of the option would bring back a stale track that the controller had already taken away.

The setter does nothing when the value does not change, so repeated assignments cost no repaint. When the option is switched off, the setter hides the clip button at once, whether or not the row has been initialised. Then, only when myDataMan is set (InitControl has run), it recomputes the budgets and, if currentTrack is not null, calls DoUpdate(currentTrack). This re-measures the artist name against the new MaxArtistWidth and redistributes the slack to the title exactly as a fresh update would. Before InitControl there is nothing to redo. InitControl will run ComputeWidthBudgets itself and will see whatever the flag holds by then, so a host may set the option before or after InitControl.

Edge cases follow from this. If the option is switched back on while the row shows no track, the button stays hidden, which matches the rule in myController_TrackUpdated that no track means no clip. If it is switched on while a track is shown, DoUpdate decides visibility from WMPAvailable as usual. If WMP is unavailable, the budgets shrink back by 15 pixels and the button stays hidden, which is today's behaviour. The flag does not change the constructor's initial placement of the button. That placement happens before the row is sized and is overwritten later anyway.

I considered an alternative: reclaim the strip automatically whenever WMPAvailable is false. It is tempting, but it would change the layout of every existing row on machines without WMP, which callers did not ask for. Keeping the new behaviour behind an explicit option leaves those rows exactly as they are.

The hover and leave forwarding, the event accessors and the label setup stay as they are. The three subclasses need nothing new, since the property is public on the base class and defaults to true. The class header gains a sentence so that its account of how the width is split stays complete.

A test should pin down several things. Default rows of widths 245 and 80 keep the budgets 230/100/130 and 65/32/33. Disabled rows of those widths get 245/100/145 and 80/40/40. A disabled row never shows the clip button after DoUpdate, even when WMPAvailable is true. Toggling the option on a row that shows a track re-lays out that same track, not whatever GetTrack would return. After the null branch of myController_TrackUpdated, a toggle leaves the labels hidden.

@@ -5,7 +5,8 @@
  * the row width into title and artist budgets. DoUpdate lays out and fills the labels for a given
  * track or hides everything on null, and myController_TrackUpdated refreshes the row from
  * GetTrack. Hover and leave on either label are raised again as the row's own events, with the row
- * as sender.
+ * as sender. Setting ClipButtonEnabled to false hides the clip button for good and lets the labels
+ * use the full row width; changing it re-lays out the track the row is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,19 @@
 		private int MaxTitleWidth = 100;
 		private int MaxTrackWidth = 230;
 		private int MaxArtistWidth = 130;
+		/// <summary>
+		/// Pixels kept free at the right edge for the clip button while it is enabled.
+		/// </summary>
+		private const int ClipButtonSpace = 15;
+		/// <summary>
+		/// Whether the row may show the clip button at all; see ClipButtonEnabled.
+		/// </summary>
+		private bool clipButtonEnabled = true;
+		/// <summary>
+		/// Track last laid out by DoUpdate, or null when the row shows nothing; used to lay the
+		/// row out again when ClipButtonEnabled changes.
+		/// </summary>
+		private MSTrack currentTrack = null;
 		//--------------------------------------------
 		public event EventHandler trackLabelHoverEvent
 		{
@@ -98,6 +112,42 @@
 			remove
 			{
 				lock(this){ artistLabelMouseLeaveHandlers -= value; }
+			}
+		}
+
+		//------------------------------------
+		/// <summary>
+		/// Gets or sets whether the row offers clip playback. When false the clip button is never
+		/// shown and the labels may use the full row width, including the pixels otherwise kept
+		/// for the button. Defaults to true.
+		/// </summary>
+		public bool ClipButtonEnabled
+		{
+			get
+			{
+				return clipButtonEnabled;
+			}
+			set
+			{
+				if(clipButtonEnabled==value)
+				{
+					return;
+				}
+				clipButtonEnabled = value;
+				if(!clipButtonEnabled)
+				{
+					clipButton.Visible = false;
+				}
+				// Before InitControl there is nothing to lay out; InitControl computes the
+				// budgets itself and honours the flag.
+				if(myDataMan!=null)
+				{
+					ComputeWidthBudgets();
+					if(currentTrack!=null)
+					{
+						DoUpdate(currentTrack);
+					}
+				}
 			}
 		}
 
@@ -140,10 +190,18 @@
 			// they can use both.
 			InitHandlers();
 			clipButton.InitControl(myDataMan,myController);
-			// Keeps 15 pixels on the right for the clip button, and the title budget is capped at
-			// 100 or else half. Width 245 gives MaxTrackWidth 230, MaxTitleWidth 100 and
-			// MaxArtistWidth 130; Width 80 gives 65, 32 and 33.
-			MaxTrackWidth = this.Width - 15;
+			ComputeWidthBudgets();
+		}
+		//---------------------------------------------
+		private void ComputeWidthBudgets()
+		{
+			// Keeps 15 pixels on the right for the clip button while it is enabled, and the title
+			// budget is capped at 100 or else half. Width 245 gives MaxTrackWidth 230,
+			// MaxTitleWidth 100 and MaxArtistWidth 130; Width 80 gives 65, 32 and 33. With the
+			// clip button disabled nothing is kept: Width 245 gives 245, 100 and 145; Width 80
+			// gives 80, 40 and 40.
+			int reserved = clipButtonEnabled ? ClipButtonSpace : 0;
+			MaxTrackWidth = this.Width - reserved;
 			if(MaxTrackWidth>100)
 			{
 				MaxTitleWidth = 100;
@@ -153,11 +211,14 @@
 				MaxTitleWidth = (MaxTrackWidth/2);
 			}
 			MaxArtistWidth = MaxTrackWidth - MaxTitleWidth;
-			clipButton.Left = this.Width - 15;
+			clipButton.Left = this.Width - ClipButtonSpace;
 		}
 		//---------------------------------------------
 		public void DoUpdate(MSTrack track)
 		{
+			// Remembered so a change of ClipButtonEnabled can lay the same track out again.
+			currentTrack = track;
+
 			// A null track hides all three controls and repaints the row.
 			if(track==null)
 			{
@@ -198,9 +259,10 @@
 			clipButton.ClipURL=track.ClipURI;
 			trackLabel.Visible = true;
 			artistLabel.Visible = true;
-			// The clip button is shown only when the data manager reports WMP as available;
-			// reading myDataMan here requires InitControl to have run.
-			if(myDataMan.WMPAvailable)
+			// The clip button is shown only when clip playback is enabled for the row and the
+			// data manager reports WMP as available; laying out the row requires InitControl
+			// to have run.
+			if(clipButtonEnabled && myDataMan.WMPAvailable)
 			{
 				clipButton.Visible = true;
 			}
@@ -228,6 +290,9 @@
 			else
 			{
 				//redundant, but whatever
+				// Nothing is shown any more, so a later change of ClipButtonEnabled must not
+				// bring back the previous track.
+				currentTrack = null;
 				trackLabel.Visible = false;
 				artistLabel.Visible = false;
 				//safe to say if there ain't no track, then there is also no clip...
